Consumers of V3 peleng data get a list that offers only a length and an index. To show or forward the bearing that is current on a channel, each of them has to walk the slices, compare ages and drop outdated readings on its own, and it is easy to take the first matching slice instead of the most recent one. We want one shared way to ask a peleng list for the most recent slice on a given channel, and for the most recent slice of every channel, both limited by a maximum age. Existing implementers of the interfaces must keep compiling unchanged.

The list interface gives a reader three things: Clone, a settable Length and a get-only indexer. Each slice carries Age, Freq, Peleng and ChannelNumber. Everything needed to answer "what is the current bearing on channel 2" is therefore in the data, but nothing answers it. A consumer has to know that several slices may share a channel, that Age decides between them, and that some slices may be too old to matter at all.

The obvious loop is the wrong one. Take a list of three slices: index 0 on channel 2 with Age 40 and Peleng 118, index 1 on channel 5 with Age 10 and Peleng 301, index 2 on channel 2 with Age 15 and Peleng 121. With only Length and the indexer, code that stops at the first slice of channel 2 ends up with 118, although 121 is the more recent reading. Nothing in the contract warns about that, because the slice interface does not even say which direction of Age is the recent one.

I put the selection beside the interfaces as extension methods. The more direct option is new members on IAPelengListV3, but every class implementing it would then have to grow them, and the requirement is that implementers keep compiling. Default interface members would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither and work for any implementation, since they use only Length, the indexer and the slice properties.

The age rules belong to the slice, so they get their own small class next to ISPelengSliceV3. IsFresh is true when Age is less than or equal to maxAge, so a slice exactly at the limit still counts. IsFresherThan is true when Age is strictly lower than the other slice's Age, or when there is no other slice yet. Keeping both there means the two list queries cannot drift apart on what current means, and a consumer that already holds one slice can apply the same test.

FreshestOnChannel walks the whole list, considers only slices with the requested ChannelNumber that are within the limit, and keeps the one with the lowest Age. For the example list with channel 2 and a maxAge of 30 it rejects index 0, because 40 is over 30, and returns index 2 with Peleng 121. With a maxAge of 60 both slices on channel 2 qualify and index 2 still wins, 15 against 40. With a maxAge of 12 neither qualifies and the result is null. I prefer null to an exception here, since a silent channel is an ordinary state of the data and not a fault.

FreshestPerChannel serves the consumer that does not know the channels beforehand. The export side of the program hands each open driver a peleng, a frequency and a channel per reading, so one slice per channel is probably the natural shape for feeding it. The method returns a List ordered by where each channel first has a slice within the limit. For the example with a maxAge of 60 that gives channel 2 with Age 15, then channel 5 with Age 10: index 0 opens the place for channel 2 and index 2 later takes it over. With a maxAge of 30 index 0 never enters, so channel 5 comes first and channel 2 second.

Inside that method I look up the channel with FindIndex on the result instead of keeping a dictionary. A dictionary would need a separate record of positions to keep the order stable, and the number of channels in one list is probably small. If lists turn out to be long, the lookup can change without touching the signature.

Equal ages need a rule. Because IsFresherThan is strict, a later slice with the same Age does not displace an earlier one, so the lower index wins in both queries. That keeps the answer from depending on which query is asked, and I state it in the comment on FreshestOnChannel.

The returned slices are the list's own items, not copies. Cloning every result would cost callers that read once and move on, and the slice already offers Clone for those that want to keep one. The properties are settable, though, so a kept reference may change when the list is next updated, and the comment on the list class has to say so.

Two things I leave alone. The unit of Age is not stated anywhere near it, so maxAge is simply defined as being in the same unit and no conversion takes place. Length is also settable, so a list that has just been made longer may hold slots nobody has filled yet; if those start with Age 0 and ChannelNumber 0, which still has to be checked, they would pass as fresh on channel 0. Filling the slots before asking stays the job of whoever lengthens the list. The file's header comment also needs to mention the new queries, as it speaks only of enumerations and interfaces.

A test should pin down the example list with limits of 12, 30 and 60, including the order of the per-channel result. It should also cover a slice whose Age equals maxAge, two slices on one channel with equal Age, an empty list giving null and an empty result, and the fact that the returned slice is the same object the indexer gives.

@@ -2,7 +2,10 @@
  * Declares the enumerations and interfaces for export drivers and V3 peleng data. ISPelengAdvV3
  * nests a peleng list of ISPelengSliceV3 items together with alarm, switch, MuDu and self-control
  * state, and each data interface offers a Clone that returns its own interface type.
+ * Extension classes beside the list and slice interfaces pick the current bearings by
+ * channel and age.
  */
+using System.Collections.Generic;
 using Tormeno.Net.Desc;
 using Tormeno.Net.Libs;
 using Net.Services;
@@ -72,13 +75,58 @@
     
     /// <summary>
     /// Length is settable while the indexer is get-only, so slices are edited in place through
-    /// their own setters.
+    /// their own setters. Several slices may share a channel; PelengListV3Extensions picks the
+    /// current one.
     /// </summary>
     public interface IAPelengListV3
     {
         IAPelengListV3 Clone();
         int Length {get;set;}
         ISPelengSliceV3 this[int index] {get;}
+    }
+    
+    /// <summary>
+    /// Picks the current bearings out of a list. The slices returned are the list's own items,
+    /// so a caller that keeps one beyond the next update should Clone it.
+    /// </summary>
+    public static class PelengListV3Extensions
+    {
+        /// <summary>
+        /// The slice with the lowest Age on the channel, or null when none is within maxAge.
+        /// Of slices with equal Age the one at the lower index wins.
+        /// </summary>
+        public static ISPelengSliceV3 FreshestOnChannel(this IAPelengListV3 list, long channelNumber, long maxAge)
+        {
+            ISPelengSliceV3 best = null;
+            for (int i = 0; i < list.Length; i++)
+            {
+                var slice = list[i];
+                if (slice.ChannelNumber == channelNumber && slice.IsFresh(maxAge) && slice.IsFresherThan(best))
+                    best = slice;
+            }
+            return best;
+        }
+        
+        /// <summary>
+        /// The freshest slice of every channel that has one within maxAge, ordered by where
+        /// each channel first has such a slice in the list.
+        /// </summary>
+        public static List<ISPelengSliceV3> FreshestPerChannel(this IAPelengListV3 list, long maxAge)
+        {
+            var result = new List<ISPelengSliceV3>();
+            for (int i = 0; i < list.Length; i++)
+            {
+                var slice = list[i];
+                if (!slice.IsFresh(maxAge))
+                    continue;
+                int at = result.FindIndex(it => it.ChannelNumber == slice.ChannelNumber);
+                if (at < 0)
+                    result.Add(slice);
+                else if (slice.IsFresherThan(result[at]))
+                    result[at] = slice;
+            }
+            return result;
+        }
     }
     
     public interface ISPelengAdvV3
@@ -91,6 +139,9 @@
         SelfControlStateEnum SelfControlState {get;set;}
     }
     
+    /// <summary>
+    /// One reading on one channel. A lower Age means a more recent reading.
+    /// </summary>
     public interface ISPelengSliceV3
     {
         ISPelengSliceV3 Clone();
@@ -99,4 +150,20 @@
         long Peleng {get;set;}
         long ChannelNumber {get;set;}
     }
+    
+    /// <summary>
+    /// The age rules for slices; maxAge is in the same unit as Age.
+    /// </summary>
+    public static class PelengSliceV3Extensions
+    {
+        public static bool IsFresh(this ISPelengSliceV3 slice, long maxAge)
+        {
+            return slice.Age <= maxAge;
+        }
+        
+        public static bool IsFresherThan(this ISPelengSliceV3 slice, ISPelengSliceV3 other)
+        {
+            return other == null || slice.Age < other.Age;
+        }
+    }
 }
